The rule that turns an incoming time into UTC is written out in full in each of the three time setters of the push clock command entity. The two optional times carry identical long conditional expressions, and the explanation of the rule sits on the command time only. Anyone correcting the rule has to find and match every copy, and one missed copy would leave the times of a single command disagreeing. State the rule once, explained in one place, and have all three times follow it. Stored values, null handling and the public properties must stay exactly as they are.

The three time setters all do the same job. CommandUtcDt checks whether the incoming Kind is Unspecified, relabels the value as Utc if so, and otherwise calls ToUniversalTime. RequestUtcDt and ResponseUtcDt repeat that same test inside a second conditional that first asks whether the nullable has a value. So the rule exists three times, twice nested in a one-line expression long enough that a wrong branch would be easy to overlook.

The documentation is uneven too. The worked explanation sits above the CommandUtcDt setter, RequestUtcDt has a comment that points back to it, and ResponseUtcDt has nothing. The header comment promises that every time setter stores UTC, but that promise is only as good as three separate expressions happening to agree. They agree today, so I am not fixing a wrong result. I am removing the chance that a later correction reaches two of them and misses the third.

I want one private static method, AsUtc, that takes a DateTime and holds the rule, and a second, AsUtcOrNull, that deals with the missing value and hands everything else to the first. Each setter then becomes a single short assignment. The nullable method contains no Kind test of its own, which matters: if it did, I would have cut three copies to two rather than to one.

A single method taking a nullable would be possible, but CommandUtcDt is not nullable and would have to unwrap the result with Value, which suggests a null case that cannot arise there. Two overloads sharing one name would also compile. I prefer distinct names because the nullable setters then say at the point of use that null is an accepted input. Sharing the rule more widely, through a base class or a common helper, may be worth considering if other entities do the same, but that has to be checked first and is a larger decision than this tidy-up needs.

It is tempting to simplify further and call ToUniversalTime on everything, since it already leaves a Utc value alone. That would be wrong. ToUniversalTime treats an Unspecified value as local time, so on a machine at UTC+2 an Unspecified 10:00 would be stored as 08:00. The present setters keep it at 10:00, and values without a Kind probably arrive whenever rows are read back from a database. The Unspecified branch therefore has to stay, and the comment beside the rule should say why it exists.

Concretely, take ResponseUtcDt on a machine at UTC+2. Assigning 10:00 with Kind Unspecified goes through SpecifyKind now and reads back as 10:00 Utc. With the shared rule, AsUtcOrNull sees a value, passes it to AsUtc, and the same SpecifyKind call gives 10:00 Utc again. Assigning 10:00 with Kind Local gives 08:00 Utc both before and after, through ToUniversalTime. The same two inputs on CommandUtcDt give the same two answers, only without the null step.

Null is the remaining case. The optional setters currently assign the incoming null straight to the field, and AsUtcOrNull returns null for it, so a request or response time can still be cleared. A Utc value still goes through ToUniversalTime and comes out unchanged. Nothing here adds an exception or a new check on the input, so callers see no difference on any of the three properties.

The property names, types and getters stay put, and both new methods are private and static, so they add nothing to the entity's public shape. That matters because the type is probably both mapped to a table and serialised, and neither should notice an internal method. The comments do have to move along with the code: the explanation with its 10:00 examples belongs on AsUtc, the remark that null stays null belongs on AsUtcOrNull, and the header can name the place where the rule lives. Leaving the old remarks in the setters would duplicate the text just as the expressions are duplicated now.

A test should run the same inputs through all three properties: Unspecified, Local and Utc values, checking both the clock time and that Kind is Utc, plus null for the two optional ones, including null assigned after a real value. The expected result for the Local case should come from ToUniversalTime on the input, so that it holds in any zone. The Unspecified case is the one most worth guarding, and it only proves something on a machine whose zone is not UTC, because with a zero offset a mistaken conversion and a relabelling give the same answer.

@@ -1,8 +1,8 @@
 /*
  * Holds one command queued for a push clock, keyed by QueueId, with the clock serial number, the
  * command text, when it was queued, optional request and response times and the response text.
- * Every time setter stores its value as UTC, so later reads return Kind Utc whatever the caller
- * passed in.
+ * Every time setter stores its value as UTC, by the one rule in AsUtc, so later reads return
+ * Kind Utc whatever the caller passed in.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -54,23 +54,19 @@
         public DateTime CommandUtcDt
 		{
 			 get { return _fldCommandUtcDt; }
-			 // An Unspecified value is relabelled UTC without shifting, so 10:00 stays 10:00; a
-			 // Local value is converted, so 10:00 at UTC+2 becomes 08:00 UTC; a Utc value passes
-			 // through unchanged.
-			 set { _fldCommandUtcDt = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
+			 set { _fldCommandUtcDt = AsUtc(value); }
 		}
 
         public Nullable<DateTime> RequestUtcDt
 		{
 			 get { return _fldRequestUtcDt; }
-			 // Null stays null; any other value follows the same UTC rule as CommandUtcDt.
-			 set { _fldRequestUtcDt = value.HasValue ? ( value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() ) : value; }
+			 set { _fldRequestUtcDt = AsUtcOrNull(value); }
 		}
 
         public Nullable<DateTime> ResponseUtcDt
 		{
 			 get { return _fldResponseUtcDt; }
-			 set { _fldResponseUtcDt = value.HasValue ? ( value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() ) : value; }
+			 set { _fldResponseUtcDt = AsUtcOrNull(value); }
 		}
 
         public string ResponseValue
@@ -78,6 +74,38 @@
 			 get; set;
 		}
 		#endregion
+
+		#region UTC rule
+
+		/// <summary>
+		/// The one rule by which every time of this command becomes UTC. An Unspecified value is
+		/// relabelled UTC without shifting, so 10:00 stays 10:00; a Local value is converted, so
+		/// 10:00 at UTC+2 becomes 08:00 UTC; a Utc value passes through unchanged.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			// ToUniversalTime would take an Unspecified value for local time and shift it.
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Null stays null, so an optional time can be cleared; any other value follows AsUtc.
+		/// </summary>
+		private static Nullable<DateTime> AsUtcOrNull(Nullable<DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return AsUtc(value.Value);
+		}
+		#endregion
    }
 
 }
